When a typed number or calculation is rejected, nothing records why: a stray character, a calculation that cannot be read and a non-finite result all look the same. Write a warning to the diagnostic output giving the rejected text and the cause, without changing which inputs are accepted.

A single condition covers three different failures here: TryParseSum returns false, it succeeds but leaves characters unread, or the result is NaN or infinite. All three end in the same bare return false. At that moment the code still holds the expression and the position the parser reached, which is exactly what someone needs to explain the rejection, and both are dropped. This matters because Percent and Quantity turn a false into 0, so a mistyped entry there can pass for a real zero with no trace of what was typed.

I split the condition into its three parts, in the same order, and give each its own warning before the same return false. Reporting inside the parsing methods would be more specific, but they probably call each other recursively, so one bad input could produce several messages. Here there is exactly one per rejection. A reason passed back to callers would mean changing a signature that Currency, Percent and Quantity all use. Trace.TraceWarning suits this better than Debug, since it can also reach listeners in a release build as long as TRACE is defined, which the project settings should confirm.

Take "2,5kg". Today the parser reads 2,5, stops at position 3 of 5, and the caller only gets false. With the change it still gets false, and the warning says there is an unexpected 'k' after 3 of 5 characters. For "2*" the parser fails at the end, so the message reports 2 of 2 characters. Division by zero probably lands in that same branch, so the wording says only that reading failed and quotes the text instead of claiming a missing operand.

The character lookup is safe because it happens only when parsing succeeded short of the end. The typed text goes in as a format argument, so braces in it do no harm. If a form evaluates on every keystroke, half-typed input will produce warnings too, which I accept. A test should attach a listener and pin one warning for each kind of rejection, none for a valid calculation, and unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -23,9 +24,25 @@
 
             int position = 0;
             double result;
-            if (!TryParseSum(expression, ref position, out result) || position != expression.Length ||
-                double.IsNaN(result) || double.IsInfinity(result))
+            if (!TryParseSum(expression, ref position, out result))
+            {
+                Trace.TraceWarning("Number expression \"{0}\" rejected: reading failed after {1} of {2} characters.",
+                    expression, position, expression.Length);
                 return false;
+            }
+
+            if (position != expression.Length)
+            {
+                Trace.TraceWarning("Number expression \"{0}\" rejected: unexpected '{1}' after {2} of {3} characters.",
+                    expression, expression[position], position, expression.Length);
+                return false;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                Trace.TraceWarning("Number expression \"{0}\" rejected: the result is not a finite number.", expression);
+                return false;
+            }
 
             value = result;
             return true;
